Once it starts running, the walking bomb heads in a straight line for the target squad, even in normal mode, where a NavMesh exists. It slides through walls and obstacles, although the class already knows how to compute a path. In normal mode the bomb should walk around obstacles, keep up with a squad that moves, and face the way it is actually walking. Where there is no NavMesh, or no usable path to the squad, it should keep charging straight as it does today. Speed, callers and the result of SetDestination should stay the same.

In its running state the bomb takes the target squad's center of mass, subtracts its own position, normalizes the result and moves by Time.deltaTime times Speed along it, with y held at 0. Nothing in that movement asks whether the ground between the two points is walkable. In normal mode, where SetDestination can query a NavMesh, the bomb still cuts through whatever stands in the way.

The cause is that two halves of the class never meet. SetDestination computes a path, drops its first corner, stores the rest in m_waypoints and resets m_currentWaypoint, but the running movement reads neither field. The path logic is already sound. What is missing is a chase that asks for a path to the squad, follows its corners and asks again as the squad moves.

The shortest route would be to call SetDestination from the running branch and walk whatever it stores. I decide against that because SetDestination is a public override that also writes Destination and recomputes the squad's center. If other squad code calls it on a running bomb, which probably can happen, it would replace the chase path with a route to some unrelated point. Today such a call has no effect on the movement, and I want to keep that.

So I pull the path query into a helper, FindWaypoints, which returns the waypoints or null. SetDestination uses the result only to decide its return value and to move its ref argument to the last corner, as now. The chase alone owns m_waypoints and m_currentWaypoint. The helper also reads the corners once into a local, where the present code goes through m_path.corners several times.

Outside normal mode the existing branch says there is no navmesh and builds a two-point path. For the chase that amounts to walking straight at the squad, so I skip the path query there and clear the waypoints. BossPlane creates these bombs through Create and sets SpawnIndex on them. That fight probably runs outside normal mode, and if so its bombs move exactly as before.

In normal mode a path ages as the squad walks. I renew it every 0.5 seconds, and sooner when the center of mass has moved more than 2 units since the last query. Querying every frame would be simpler, but it would run a NavMesh search per bomb per frame for a result that hardly changes. The timer starts at zero, so the first running frame asks for a path at once, and a failed query is retried on the same rhythm.

The last waypoint is the squad's position when the query was made, and it can be half a second old. I therefore follow stored corners only up to the one before last and aim the final leg at the live center of mass. When the way is open, the path has a single waypoint and the bomb runs straight at the squad exactly as it does now, without trailing behind a stale point.

A frame's step can be longer than the distance to the next corner. Checking for a reached radius would leave a tuning value and could let a fast bomb overshoot and turn back. Instead I spend the step: if the corner lies within reach, the bomb is placed on it, the distance is subtracted, and the remainder goes to the next leg. A corner at distance zero is simply consumed, so nothing divides by zero, even with a zero step.

Take a bomb at (0, 0, 0), a squad at (10, 0, 0), a step of 0.1 and a path that bends at (4, 0, 3). The present lines normalize (10, 0, 0) and put the bomb at (0.1, 0, 0), straight into the obstacle. With the new lines the corner is 5 units away, the ratio is 0.02, and the bomb lands at (0.08, 0, 0.06). With the same positions outside normal mode, both give (0.1, 0, 0).

For the turn itself, put the bomb at (3.96, 0, 2.97) with the same step. The corner is 0.05 away, so it is reached and 0.05 remains. From (4, 0, 3) toward (10, 0, 0) the unit direction is about (0.894, 0, -0.447), which gives roughly (4.045, 0, 2.978). The whole distance walked is still 0.1, so corners cost the bomb no speed.

The sprite has to follow as well. UpdateTexture takes its heading from Destination minus Position, which would show the bomb facing the squad while it walks sideways round a wall. I leave Destination on the squad, since other code may read it as the goal, and keep the point walked to in a field of its own. In the first example the heading minus the 45 degree offset is 45 degrees today; toward the corner it becomes about 8 degrees.

A query can succeed and still end short of the squad when the squad stands somewhere unreachable. Walking to that end and then straight on would be unstable, because the next query from off the mesh could pull the bomb back. I treat a path whose end is more than 2 units from the center of mass as no path, so the bomb charges straight. The same margin tolerates a center of mass that falls slightly off the mesh between the soldiers.

Corners carry the height of the mesh while the bomb stays at y 0, so distances to corners, path ends and the moved target are measured on the ground plane only. The final straight leg keeps the present normalization in three dimensions, because flattening it would slightly change the speed whenever the center of mass has a height. One consequence is worth knowing: a detour takes longer, so a bomb sent round a large obstacle may run out of lifetime before it arrives. That seems right for a timed bomb, and Speed stays the setting to tune.

Tests should pin the two worked moves, a single-waypoint path that matches the straight charge, and a path ending more than 2 units short that falls back to it. They should also check that a squad moving more than 2 units triggers a new query before the half second is up, and that SetDestination on a running bomb returns the same value and ref position as now without diverting the chase. The height tolerance of the NavMesh query for a bomb at y 0 still has to be checked on a real level.

@@ -1,8 +1,10 @@
 /*
  * Enemy bomb that waits on the ground, then charges the target squad and blows up. UpdateInternal
- * keeps it in GROUND until its staggered spawn time; in RUNNING it moves straight at the target's
- * center of mass and flashes white ever faster. It explodes when its lifetime ends, when a player
- * unit comes near or when it is killed, and UpdateTexture turns the sprite toward Destination.
+ * keeps it in GROUND until its staggered spawn time; in RUNNING it chases the target's center of
+ * mass and flashes white ever faster. In normal mode the chase follows a NavMesh path that is
+ * renewed as the target moves; without a NavMesh or a usable path it goes straight at the target.
+ * It explodes when its lifetime ends, when a player unit comes near or when it is killed, and
+ * UpdateTexture turns the sprite toward the point the bomb is walking to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 public class WalkingBombUnit : Unit
 {
     public const float CameraRotationOffset = -45 * Mathf.Deg2Rad;
+
+    /// <summary>
+    /// Longest time in seconds the running bomb keeps a path before it asks for a new one.
+    /// </summary>
+    private const float RepathInterval = 0.5f;
+
+    /// <summary>
+    /// The path is renewed early when the target has moved farther than this since it was computed.
+    /// </summary>
+    private const float RepathDistance = 2f;
+
+    /// <summary>
+    /// A path that ends farther than this from the target does not reach it and is not followed.
+    /// </summary>
+    private const float PathEndTolerance = 2f;
 
     private enum RunningBombState
     {
@@ -25,13 +42,28 @@
     private int m_currentWaypoint;
     private float m_nextFlashTimer = 1f;
     private Assets.Code.Gameplay.AI.NavMeshPathWrapper m_path;
+    /// <summary>
+    /// Path of the chase, without its start; null when the bomb goes straight at the target.
+    /// </summary>
     private Vector3[] m_waypoints;
+    /// <summary>
+    /// Seconds left before the chase path is renewed; 0 at first, so running starts with a query.
+    /// </summary>
+    private float m_repathTimer;
+    /// <summary>
+    /// Where the target was when the chase path was last computed.
+    /// </summary>
+    private Vector3 m_pathTarget;
     private RunningBombState m_state;
     private float m_lifeTime;
     private WalkingBombMonobehavior m_monobehavior;
     private float m_lastAngle;
     private exSprite m_visualSprite;
     private bool m_firstTexture;
+    /// <summary>
+    /// The point the bomb is walking to right now: a corner of the path, or the target itself.
+    /// </summary>
+    private Vector3 m_steerPoint;
 
     public float AreaDamage = 7f;
 
@@ -132,21 +164,110 @@
                 WhiteFlash();
             }
 
-            // Destination follows the target each frame for UpdateTexture; the bomb moves straight
-            // at the target, not along waypoints, at Speed units per second with y held at 0.
-            Destination = Squad.TargetSquad.CenterOfMass;
-            var delta = (Squad.TargetSquad.CenterOfMass - Position);
-            delta.Normalize();
-
-
-            var step = Time.deltaTime * m_monobehavior.Speed;
-            Squad.ComputeCenterOfMass();
-            Position = new Vector3(Position.x + step * delta.x, 0, Position.z + step * delta.z);
+            // Destination follows the target each frame as the final goal; the point walked to
+            // right now can be a corner of the path and is kept apart in m_steerPoint.
+            var target = Squad.TargetSquad.CenterOfMass;
+            Destination = target;
+
+            UpdateChasePath(target);
+            MoveTowardTarget(target);
             UpdateTexture();
         }
 
         ExecuteTrigger();
         return true;
+    }
+
+    /// <summary>
+    /// Renews the path to the target when it is too old or when the target has moved away from the
+    /// place it was computed for. Leaves m_waypoints null when the bomb has to go straight.
+    /// </summary>
+    private void UpdateChasePath(Vector3 target)
+    {
+        // There is no navmesh outside of normal mode, so there is nothing to walk around.
+        if (ClassicGameplay.BossModeActive != LevelManager.BossMode.Normal)
+        {
+            m_waypoints = null;
+            return;
+        }
+
+        m_repathTimer -= Time.deltaTime;
+
+        var targetMoved = Flatten(target - m_pathTarget).sqrMagnitude > RepathDistance * RepathDistance;
+
+        if (m_repathTimer > 0f && !targetMoved)
+            return;
+
+        m_repathTimer = RepathInterval;
+        m_pathTarget = target;
+        m_currentWaypoint = 0;
+        m_waypoints = FindWaypoints(target);
+
+        if (m_waypoints == null)
+            return;
+
+        // The NavMesh can answer with a path that stops short of an unreachable target. Following
+        // it and then leaving it would make the bomb turn back at each new path, so it is dropped.
+        var missing = Flatten(target - m_waypoints[m_waypoints.Length - 1]);
+
+        if (missing.sqrMagnitude > PathEndTolerance * PathEndTolerance)
+            m_waypoints = null;
+    }
+
+    /// <summary>
+    /// Moves the bomb for this frame at Speed units per second with y held at 0: along the corners
+    /// of the path first, then straight at the target.
+    /// </summary>
+    private void MoveTowardTarget(Vector3 target)
+    {
+        var position = Position;
+        var step = Time.deltaTime * m_monobehavior.Speed;
+        Squad.ComputeCenterOfMass();
+
+        while (HasCornerAhead())
+        {
+            var corner = m_waypoints[m_currentWaypoint];
+            var toCorner = Flatten(corner - position);
+            var distance = toCorner.magnitude;
+
+            if (distance > step)
+            {
+                var ratio = step / distance;
+
+                m_steerPoint = corner;
+                Position = new Vector3(position.x + ratio * toCorner.x, 0, position.z + ratio * toCorner.z);
+                return;
+            }
+
+            // The corner is within reach: what is left of the step is spent on the next leg, so
+            // turning costs no speed and a long frame cannot overshoot the corner.
+            position = Flatten(corner);
+            step -= distance;
+            m_currentWaypoint++;
+        }
+
+        var delta = target - position;
+        delta.Normalize();
+
+        m_steerPoint = target;
+        Position = new Vector3(position.x + step * delta.x, 0, position.z + step * delta.z);
+    }
+
+    /// <summary>
+    /// The last waypoint does not count as a corner: it is where the target was when the path was
+    /// computed, and the last leg aims at where the target is now.
+    /// </summary>
+    private bool HasCornerAhead()
+    {
+        return m_waypoints != null && m_currentWaypoint < m_waypoints.Length - 1;
+    }
+
+    /// <summary>
+    /// Drops the height: the bomb runs at y 0 while path corners lie at the height of the NavMesh.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0, vector.z);
     }
 
     private void WhiteFlash()
@@ -178,56 +299,58 @@
     }
     
     /// <summary>
-    /// Normal mode asks the NavMesh for a path; any other mode uses a straight two-point path. The
-    /// first corner is the start and is dropped: corners A, B, C give waypoints B, C and
-    /// destination C. Fewer than two corners count as no path.
+    /// Moves destination to the end of the path found to it, or leaves it as it is when there is no
+    /// path. The chase keeps its own waypoints, so a call here does not divert a running bomb.
     /// </summary>
     public override bool SetDestination(ref Vector3 destination)
     {
-        m_currentWaypoint = 0;
-        m_path.ClearCorners();
-
-        bool hasFoundPath;
-
-        if (ClassicGameplay.BossModeActive == LevelManager.BossMode.Normal)
-        {
-            hasFoundPath = NavMesh.CalculatePath(Position, destination, SoldiersManager.NavmeshPassableMask, m_path.NavPath);
-        }
-        else // Boss mode  where there's no navmesh
-        {
-            hasFoundPath = true;
-            m_path = new Assets.Code.Gameplay.AI.NavMeshPathWrapper(new[] { Position, destination }, NavMeshPathStatus.PathComplete);
-        }
+        var waypoints = FindWaypoints(destination);
+        var hasFoundPath = waypoints != null;
 
         if (hasFoundPath)
-        {
-            if (m_path.corners.Length >= 2)
-            {
-                m_waypoints = new Vector3[m_path.corners.Length - 1];
-                Array.Copy(m_path.corners, 1, m_waypoints, 0, m_path.corners.Length - 1);
-                destination = m_waypoints[m_waypoints.Length - 1];
-            }
-            else
-            {
-                m_waypoints = null;
-                hasFoundPath = false;
-            }
-        }
-        else
-        {
-            m_waypoints = null;
-        }
+            destination = waypoints[waypoints.Length - 1];
 
         Destination = destination;
         Squad.ComputeCenterOfMass();
         return hasFoundPath;
     }
 
+    /// <summary>
+    /// Normal mode asks the NavMesh for a path; any other mode uses a straight two-point path. The
+    /// first corner is the start and is dropped: corners A, B, C give waypoints B, C. Returns null
+    /// when there is no path; fewer than two corners count as no path.
+    /// </summary>
+    private Vector3[] FindWaypoints(Vector3 destination)
+    {
+        m_path.ClearCorners();
+
+        if (ClassicGameplay.BossModeActive == LevelManager.BossMode.Normal)
+        {
+            if (!NavMesh.CalculatePath(Position, destination, SoldiersManager.NavmeshPassableMask, m_path.NavPath))
+                return null;
+        }
+        else // Boss mode  where there's no navmesh
+        {
+            m_path = new Assets.Code.Gameplay.AI.NavMeshPathWrapper(new[] { Position, destination }, NavMeshPathStatus.PathComplete);
+        }
+
+        var corners = m_path.corners;
+
+        if (corners.Length < 2)
+            return null;
+
+        var waypoints = new Vector3[corners.Length - 1];
+        Array.Copy(corners, 1, waypoints, 0, waypoints.Length);
+        return waypoints;
+    }
+
     private static Dictionary<int, int> s_textureIndexes;
 
     private void UpdateTexture()
     {
-        var destDirection = Destination - Position;
+        // The sprite faces the way the bomb walks, which differs from the direction of Destination
+        // while it goes around an obstacle.
+        var destDirection = m_steerPoint - Position;
         // Atan2(x, z) measures the heading from +z toward +x. A heading along +z gives 0 - 45 =
         // -45 degrees, which is sprite 5 flipped; a heading along +x gives 45 degrees, sprite 5
         // unflipped.
